Today the sender only transmits when Data is set to a different template, or on the next timer tick. If the owner needs the same template sent again right away, for example after a display has restarted, it has no way to do that: setting an equal template is ignored, and the next tick may be a full interval away. It should be possible to ask for an immediate send of the current template, which also restarts the continuous-sending countdown. The owner should also be able to see when the last send happened, so a user interface can show it.

The sender has two ways of reaching the callback. The Data setter invokes `_callback` whenever a template that differs from the current one arrives. `OnTimerElapsed` invokes it on every tick while the timer is enabled and Data is not null. The equality check at the top of the Data setter is on purpose. It stops repeated assignments of the same template from flooding the receiver, and callers in the flow triggers and the main window assign Data freely. The cost is that an equal template can never be sent on demand.

Callers already work around this in small ways. The main window switches `SendContinuous` on and off, and the interval can be set. Neither gives an immediate send. The only way to force one today is to assign a different template and then the old one back. That sends twice, and it raises PropertyChanged on Data twice for nothing.

I want an explicit operation, `SendNow()`. It sends the current Data at once and restarts the countdown the same way the setter does, so the next tick comes a full interval after the manual send and not shortly after it. The other option the code suggests is to loosen the equality check in the Data setter, or to add a flag that makes equal assignments send again. That would change what every existing assignment does. The flow triggers assign Data from task continuations, and they rely on equal templates being ignored. A separate method leaves all current call sites as they are.

`SendNow()` follows the timer path, not the setter path, when Data is null. The timer skips ticks without data. A manual send should not hand the callback a null template either, so it returns false and sends nothing. It returns true when it sends. That tells the owner whether anything went out, and it costs nothing for callers that ignore the result. A fresh sender starts with `_data = new IbisTemplate()`, not null, so `SendNow()` on it sends that empty template, just as a tick would. The Data setter keeps its current behaviour of invoking the callback even when it is given null. That is existing behaviour, and this task does not ask to change it.

To avoid copying the off-and-on restart of the timer, I move it into a private `RestartCountdown()` and keep its comment with it. A private `Send()` invokes `_callback` and then records the time. The Data setter, `SendNow()` and `OnTimerElapsed` all go through `Send()`. That way the new `LastSent` property is correct however the send came about. `LastSent` is a nullable `DateTime`, null until the first send. Its private setter follows the same early-return-then-`OnPropertyChanged()` pattern as the other properties, so a bound view updates. I set it after the callback returns. If the callback throws, the time is not updated, which matches "last successful send".

Ticks arrive on a thread-pool thread. `LastSent` is therefore written, and its change notification raised, from that thread. That is the same thread the callback already runs on, so the threading does not get worse. A view bound to it probably relies on the binding engine to marshal a scalar property change, as it already must for anything the callback touches. The restart through `Enabled` false and true is also unchanged. It only runs when the timer is enabled, so `SendNow()` with continuous sending off only sends and leaves the timer stopped.

Here is an example. A sender is built with an interval of 5 and a callback that counts. Data is set to template A, so the count is 1 and the countdown restarts. Two seconds later the owner wants A sent again. Today, assigning A again returns at the equality check: the count stays 1, and the next send is the tick three seconds later. With the new lines, `SendNow()` returns true, the count becomes 2, `LastSent` moves to that moment, and the next tick comes five seconds after it.

Now take a sender whose Data was set to null. Today the tick skips it. With the new lines, `SendNow()` returns false, the count does not change, and `LastSent` keeps its previous value, which is the time of the send made when Data was set to null.

The header comment describes how the class sends. It needs a sentence about the manual send and `LastSent`. Apart from that, nothing outside the class has to change. No public name changes, the constructor is untouched, and every existing assignment to Data, `SendInterval` or `SendContinuous` still does what it did.

Tests should check these cases. Use `new IbisSender(0, ...)`, set Data to a template, then call `SendNow()`: the count goes from 1 to 2 and the call returns true. Assigning the same template again leaves the count unchanged. After Data is set to null, `SendNow()` returns false and adds nothing. `LastSent` is null on a fresh sender, and it is not null after the first send.

@@ -1,7 +1,9 @@
 /*
  * Sends the current template through a callback given by the owner. It sends at once whenever Data
  * is set to a different value, and again on each timer tick while continuous sending is on. The
- * timer keeps its interval in milliseconds, but SendInterval shows and takes whole seconds.
+ * owner can also ask for a send of the unchanged template with SendNow, and LastSent tells when
+ * the callback last returned. The timer keeps its interval in milliseconds, but SendInterval
+ * shows and takes whole seconds.
  */
 using GALSANIX.Classes.IbisTemplates;
 using GALSANIX.MVVM;
@@ -16,6 +18,7 @@
         private readonly Timer _timer = new Timer();
         private readonly Action _callback;
         private IbisTemplate _data = new IbisTemplate();
+        private DateTime? _lastSent;
 
         public int SendInterval
         {
@@ -58,6 +61,22 @@
             }
         }
 
+        // When the callback last returned from a send; null until the first send.
+        public DateTime? LastSent
+        {
+            get => _lastSent;
+            private set
+            {
+                if (_lastSent.Equals(value))
+                {
+                    return;
+                }
+
+                _lastSent = value;
+                OnPropertyChanged();
+            }
+        }
+
         public IbisTemplate Data
         {
             get => _data;
@@ -73,15 +92,8 @@
                 _data = value;
                 OnPropertyChanged();
 
-                // Switching the timer off and on restarts its countdown, so the next tick comes a
-                // full interval after this send.
-                if (_timer.Enabled)
-                {
-                    _timer.Enabled = false;
-                    _timer.Enabled = true;
-                }
-
-                _callback.Invoke();
+                RestartCountdown();
+                Send();
             }
         }
 
@@ -97,12 +109,43 @@
             SendContinuous = interval > 0;
         }
 
+        // Sends the current template at once, even if it has not changed, and restarts the
+        // countdown of continuous sending. Returns false and sends nothing when there is no data.
+        public bool SendNow()
+        {
+            if (Data == null)
+            {
+                return false;
+            }
+
+            RestartCountdown();
+            Send();
+            return true;
+        }
+
+        private void RestartCountdown()
+        {
+            // Switching the timer off and on restarts its countdown, so the next tick comes a
+            // full interval after this send.
+            if (_timer.Enabled)
+            {
+                _timer.Enabled = false;
+                _timer.Enabled = true;
+            }
+        }
+
+        private void Send()
+        {
+            _callback.Invoke();
+            LastSent = DateTime.Now;
+        }
+
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             // Ticks while there is no data send nothing.
             if (Data != null)
             {
-                _callback.Invoke();
+                Send();
             }
         }
     }
